Loading the recording schedule for a day fails with a generic conversion or null-value error when a stored row has a NULL Schedule or a CameraID that is not an integer. The load should still fail, but the error should identify the offending row so someone can repair it.

Both read loops in the day load pass int.Parse(reader[0].ToString()) and reader.GetString(1) straight into SetSchedule. If Schedule is NULL, GetString throws SqlNullValueException, whose text only says that the data is null. If the CameraID text is not an integer, int.Parse throws FormatException, or OverflowException when the number is too large. None of these says which table, day or camera is at fault, so whoever sees the failure has to search the data by hand. Whether the columns permit such values depends on the schema, which still has to be checked, but the CameraID comment already allows for column types other than int.

I check both values before SetSchedule and throw a DataException that names the table, the CameraID as stored, and either the schedule name or the date. DataException lives in System.Data, so it suits a row that cannot be used. Skipping the row would be quieter but worse: the camera would seem to have no entry, and a later save could treat that as the truth. Catching the exceptions around SetSchedule is also wrong, because it could relabel failures raised inside SetSchedule itself. The two messages differ in table and key, so I keep each check in its own loop.

Take a CameraSched row with CameraID 7 and a NULL Schedule. Today it gives a SqlNullValueException with no mention of 7; with the check, the message contains CameraID '7' and the schedule name. A SchedOther row for 2009-03-05 with CameraID "A1" gives a bare FormatException today, and afterwards a message with 'A1' and 2009-03-05. A NULL CameraID becomes an empty string, fails to parse and is shown as ''. A good row such as 7 with a non-null Schedule reaches SetSchedule with the same two arguments, since int.TryParse accepts the same text as int.Parse.

The exception type does change for these bad rows, so any caller that catches FormatException, OverflowException or SqlNullValueException specifically has to be checked; probably none does. The reader is still closed by the finally block when the check throws. The comment on how CameraID is read has to name int.TryParse instead. Tests should pin down a NULL Schedule and a non-integer CameraID in each table, asserting the DataException and the identifying values in its message, plus a valid row that loads as before.

@@ -58,11 +58,17 @@
                             {
                                 while (reader.Read())
                                 {
-                                    // The CameraID is read through ToString and int.Parse, so any
+                                    // The CameraID is read through ToString and int.TryParse, so any
                                     // column type whose text form is an integer is accepted.
-                                    recordingSchedule.SetSchedule(
-                                        int.Parse(reader[0].ToString()),
-                                        reader.GetString(1));
+                                    int cameraID;
+                                    if (!int.TryParse(reader[0].ToString(), out cameraID) ||
+                                        reader.IsDBNull(1))
+                                    {
+                                        throw new DataException(string.Format(
+                                            "CameraSched row with CameraID '{0}' for schedule '{1}' has a non-integer CameraID or a NULL Schedule.",
+                                            reader[0], recordingSchedule.Name));
+                                    }
+                                    recordingSchedule.SetSchedule(cameraID, reader.GetString(1));
                                 }
                             }
                             finally
@@ -96,9 +102,15 @@
                                     recordingSchedule.IsDefault = false;
                                     while (reader.Read())
                                     {
-                                        recordingSchedule.SetSchedule(
-                                            int.Parse(reader[0].ToString()),
-                                            reader.GetString(1));
+                                        int cameraID;
+                                        if (!int.TryParse(reader[0].ToString(), out cameraID) ||
+                                            reader.IsDBNull(1))
+                                        {
+                                            throw new DataException(string.Format(
+                                                "SchedOther row with CameraID '{0}' for date {1:yyyy-MM-dd} has a non-integer CameraID or a NULL Schedule.",
+                                                reader[0], date.Date));
+                                        }
+                                        recordingSchedule.SetSchedule(cameraID, reader.GetString(1));
                                     }
                                 }
                             }
